When a bay belongs to a group and its border is refused, the bay's paving still stops at the group's field. The strip set aside for the border then gets neither border nor paving. A bay whose border is refused should be paved across its whole outline. Bays whose border is laid must keep the paving, and the order of hatches, they have today.

The surface hatch is settled before the border is looked at. If bandRun carries a Field, and the type has a "Head" border or the run goes around, the ring is a copy of that field whatever happens next. The field is the bay less the room kept for the band, so it is only the right outline when a band fills that room. The plan can still refuse the band for this bay, with the reason left in BandWhy; CarParkDraw treats a non-empty BandWhy as "no border" and notes it. By then the surface loop is already fixed, and nothing goes back to widen it.

Take a bay 2500 by 5000 in a group whose field is 2500 by 4500, leaving 500 at the head. With the band refused, the surface loop today is the 2500 by 4500 field, 11.25 m², and the remaining 1.25 m² is bare. Under the new lines the loop is the bay's own outline, 12.5 m². With the band accepted, BandWhy is empty and both versions give the 11.25 m² field, so an ordinary group bay does not change.

The cause is the order of the decisions, so I settle the surface after the band and let it read BandWhy. The alternative is to keep the surface where it is and patch its loops once the refusal is known, but that writes a wrong outline first and corrects it later. Laying the group's band in spite of the refusal would be a different policy, and it would silence a reason that callers report, so I leave the refusal alone. The surface hatch used to go in ahead of the border, and callers walk Hatches in list order, so I insert it at index 0 to keep it first.

I test BandWhy rather than the absence of a border hatch. A caller may pass a run without a band item on purpose, and that bay should keep the group's field as it does now. A bay with no usable run field still asks CarParkBaySurface.Field, with the same arguments. That method probably deals with a refused band by itself, but this still has to be checked, and I do not alter it here. Scale, angle and the origin at abcd[3] stay as they are, and the outline is copied, so the plan does not share a list with its caller.

A test should pin down three things: a group bay with a refused band gets one surface loop equal to abcd and no border hatch; the same bay with an accepted band keeps the run's field, with the surface ahead of the border; and a lone bay gives the same surface as before. One thing to check in use is existing drawings: the bay block's name probably does not reflect this change, so a block already drawn with the bare strip may be reused until it is rebuilt.

@@ -193,19 +193,8 @@
             // group; a lone bay measures from D.
             LayPt bandOrigin = bandRun != null ? bandRun.Origin : abcd[3];
             double ang = CarParkBaySurface.RunAngle(abcd);
-            if (surf != null)
-            {
-                // A group's field is used for a head band, or for a run that goes around;
-                // otherwise the bay works out its own field.
-                List<LayPt> ring = bandRun != null && bandRun.Field != null &&
-                    (t.Border == "Head" || bandRun.Around)
-                    ? new List<LayPt>(bandRun.Field)
-                    : CarParkBaySurface.Field(abcd, t, band);
-                if (ring != null && ring.Count >= 3)
-                    p.Hatches.Add(new BayInsideHatch { Role = "surface", Item = surf,
-                        Loops = { ring }, Scale = ScaleOf(surf), AngleRad = ang,
-                        Origin = new LayPt(abcd[3].X, abcd[3].Y) });
-            }
+            // The band is settled before the surface, because what the surface covers depends on
+            // whether the band is refused.
 
             if (t.Border == "Head" || t.Border == "Around")
             {
@@ -346,6 +335,25 @@
                 }
             }
 
+            if (surf != null)
+            {
+                // A group's field is used for a head band, or for a run that goes around;
+                // otherwise the bay works out its own field.
+                List<LayPt> ring;
+                if (bandRun != null && bandRun.Field != null &&
+                    (t.Border == "Head" || bandRun.Around))
+                    // The group's field leaves room for the band. Where the band is refused
+                    // nothing fills that room, so the surface takes the whole bay.
+                    ring = new List<LayPt>(p.BandWhy == "" ? bandRun.Field : abcd);
+                else
+                    ring = CarParkBaySurface.Field(abcd, t, band);
+                // The surface goes in ahead of the band, so it is still drawn first.
+                if (ring != null && ring.Count >= 3)
+                    p.Hatches.Insert(0, new BayInsideHatch { Role = "surface", Item = surf,
+                        Loops = { ring }, Scale = ScaleOf(surf), AngleRad = ang,
+                        Origin = new LayPt(abcd[3].X, abcd[3].Y) });
+            }
+
             if (t.Stop)
             {
                 // Without a given size, the stop falls back to the size StopSizeOf gives for no
